Loading a table reports success even when nothing usable was loaded. If the JSON for a table is empty, the table's dictionary is left null but its slot is still marked HaveLoad, so later getters throw. If the JSON root is a single object rather than an array, the load throws partway through and leaves the table empty. An unhandled table kind is also marked HaveLoad. The status should say HaveLoad only when rows actually arrived. Otherwise it should say ReadError, and a failed reload should not wipe a table that was loaded before.

The status array is how the rest of the game decides whether tables are ready. `LoadIntoTable` ends every call by setting the slot to `ReadDataState.HaveLoad`, whatever happened before that line. That includes the default branch, which only logs that the kind is not read. So today the status records that a load was attempted, not that it produced anything.

The weak spot is the `ref` overload of `LoadData`. When `jsonString == String.Empty` it logs and sets `dictnary = null`, but it does not return. Because the parameter is `ref`, that assignment reaches the static field. For `LoadIntoTable(EnumDataTables.NpcData, "")`, `_npcData` therefore becomes null right after the fresh dictionary was installed. The code then still calls `DataUtility.DeserializeObject` on the empty string. If, as the nearby comments suggest, a failed parse leaves the starting empty list untouched, the `foreach` adds nothing. The method returns, and `LoadIntoTable` marks the NpcData slot HaveLoad. The result is a null table reported as loaded. `GetAllNpcData` or `GetAllNpcByLevel(30)` would then throw on `_npcData.Values`, even though `AllLoaded` says everything is fine.

The second failure comes from the cast `obj as List<Content>`. Per the comment on `DeserializeJsonString`, `DeserializeObject` stores a single `T` rather than a `List<T>` when the JSON root is one object. The cast then yields null and `foreach (Content data in dataArray)` throws a NullReferenceException. In `LoadIntoTable` that exception fires after the field has already been replaced by a new empty dictionary and before the status line runs. The table is wiped, the slot keeps whatever it held before (probably Loading), and the exception propagates to the caller. The generic `LoadData<Key, Content>` has the same cast and the same crash.

I want one rule. A table is HaveLoad only when its JSON produced at least one row. Empty JSON, JSON that cannot be turned into rows, JSON that yields no rows, and an unhandled kind all give ReadError. ReadError already exists, `LoadTableError` uses it, and `AllLoaded` and `RestUnloadTable` count it as finished. So the loading screen still completes, and `GetLoadingProgress` only cares about Loading. What changes is that a caller checking the slot can now tell a real table from a broken one.

To carry success back, the `ref` overload becomes a `bool` method that fills a dictionary the caller passes in. It no longer needs `ref`, since it never replaces the dictionary. On empty input it returns false right away instead of nulling the field and carrying on. I also switch the test to `string.IsNullOrEmpty`, so a null `content` is treated the same as an empty one rather than being handed to the deserializer. At the end it returns `dictnary.Count > 0`. That covers a failed parse that leaves the starting empty list as it was, which cannot otherwise be told apart from a parse that found nothing. The cost is that an explicit empty array `[]` also becomes ReadError. Today it gives an empty dictionary marked HaveLoad. I accept that change: a lookup table with no rows is useless to every getter here, and reporting it is better than hiding it.

For the single-object root, I fix the shared conversion instead of repeating it. `DeserializeJsonString<T>` already wraps the call but is unused, and its comment admits it returns null for a single object. I make it return the list when there is one, wrap a lone `T` into a one-item list, and return null only when the result is neither. Both `LoadData` overloads then call it. `T` is constrained to `class`, so `result as T` compiles. JSON whose root is one NPC object now loads as a one-row table marked HaveLoad, instead of throwing.

Inside both loops I skip null rows. A JSON array containing `null` would otherwise throw on `data.GetDictionaryKey()` or, in the generic overload, probably on `field.GetValue`. Dropping such a row is consistent with how duplicate keys are already handled: the first row with a key is kept and later ones are dropped silently.

In `LoadIntoTable` I parse into a local dictionary and assign it to the static field only when `LoadData` returns true. That way a successful reload still replaces the earlier rows rather than merging with them, which the existing comment promises. A failed reload leaves the previous table in place, so a good string or item table is not thrown away over a bad file. For the StringData case, `ReplaceNewlineSymble` must run only after the new dictionary is installed, because it walks `_stringDatas`. If it ran on failure, it would reprocess the old rows. That is harmless for already converted text, but it is wasted work. So it moves inside the success branch.

Afterwards the slot's state says ReadError while the old rows are still served. I think that is the honest report: the state describes the latest attempt, and the data is the last good one. On a first load that fails, the field stays null. That matches a table that was never loaded, and `GetData` already guards it by returning a default object. The list getters do not guard a null table, but they never did, and adding guards to them is a separate concern.

The default branch keeps its log message. Its kind is now marked ReadError rather than HaveLoad, because nothing was stored for it. Since both states count as finished, `AllLoaded`, `RestUnloadTable` and `GetLoadingProgress` give the same numbers as before for such a kind.

The generic overload keeps its contract: null for empty JSON, an empty dictionary when the key field is missing or mistyped. It now also returns an empty dictionary when the JSON cannot be turned into rows, instead of throwing. Its local `obj` and the comment about starting as an empty list go away, because the helper now owns that detail. I update its header comment to list the new case.

The file header says `LoadIntoTable` rebuilds the dictionary and then marks the slot HaveLoad. That is no longer true on failure, so I reword it. I also reword the comment in `LoadIntoTable` about reloads discarding earlier rows, and the comment over the final status line, which currently says an unhandled kind is still marked HaveLoad.

Callers keep their shape. `GameMain` still calls `DataTableManager.Instance.LoadIntoTable(eData, textAsset.text)`, and the public getters, `SetFileState`, `LoadTableError` and the state properties are untouched. The existing test that sets NpcData to Loading and then calls `LoadTableError` behaves the same.

A test should check these cases. `LoadIntoTable(EnumDataTables.NpcData, "")` leaves the NpcData slot at ReadError and does not throw. After a good NpcData load, a second call with empty content still gives `GetAllNpcByLevel(30)` the same three NPCs. JSON whose root is a single item object loads as one row and marks the slot HaveLoad. An array holding a null entry loads the other rows. `AllLoaded` stays true when a slot ends in ReadError.

@@ -1,8 +1,10 @@
 /*
  * Holds the game's lookup tables for items, strings, dialogue, NPCs and effects, and tracks a load
- * status for each table. Callers pass the raw JSON for one table to LoadIntoTable. It rebuilds
- * that table's dictionary through the private LoadData helpers and DataUtility, then marks the
- * table's slot HaveLoad. The status array belongs to the singleton instance, but the dictionaries
+ * status for each table. Callers pass the raw JSON for one table to LoadIntoTable. It parses
+ * that JSON into a new dictionary through the private LoadData helpers and DataUtility. When
+ * rows come out it installs that dictionary and marks the table's slot HaveLoad; otherwise it
+ * keeps the previous dictionary and marks the slot ReadError. The status array belongs to the
+ * singleton instance, but the dictionaries
  * are static, so every static getter reads whatever LoadIntoTable stored last. Lookups by ID go
  * through GetData, which returns a new default object instead of null when a table or an ID is
  * missing.
@@ -166,12 +168,10 @@
     private static Dictionary<Key, Content> LoadData<Key, Content>(String keyFieldName, String jsonString) where Content : class, new()
     {
         // Returns null for empty JSON. Returns an empty dictionary when keyFieldName names no
-        // public field, or when that field's type is not exactly Key; for example, a UInt16 ID
-        // field asked for with Key = uint is rejected, because nothing is widened.
+        // public field, when that field's type is not exactly Key, or when the JSON cannot be
+        // turned into rows; for example, a UInt16 ID field asked for with Key = uint is rejected,
+        // because nothing is widened.
         Dictionary<Key, Content> dictnary = new Dictionary<Key, Content>();
-        // Starts as an empty list, so if DeserializeObject fails and leaves it untouched, the loop
-        // below adds nothing.
-        object obj = new List<Content>();
         if (jsonString == String.Empty)
         {
             CommonFunction.DebugError(" json String is empty");
@@ -188,10 +188,19 @@
             CommonFunction.DebugError("指定的KeyField type跟KeyType不同");
             return dictnary;
         }
-        DataUtility.DeserializeObject<Content>(jsonString, ref obj);
-        List<Content> dataArray = obj as List<Content>;
+        List<Content> dataArray = DeserializeJsonString<Content>(jsonString);
+        if (dataArray == null)
+        {
+            CommonFunction.DebugError(" json String 無法轉換成資料列");
+            return dictnary;
+        }
         foreach (Content data in dataArray)
         {
+            // A null entry in the JSON array carries no key, so it is skipped.
+            if (data == null)
+            {
+                continue;
+            }
             Key key = (Key)field.GetValue(data);
             // When rows share a key, the first row seen is kept and later ones are dropped.
             if (!dictnary.ContainsKey(key))
@@ -204,35 +213,57 @@
 
     /// <summary>
     /// Same pattern as the overload above, but the key comes from each row's GetDictionaryKey, and
-    /// rows go into the dictionary the caller already created.
-    /// </summary>
-    private static void LoadData<Content>(ref Dictionary<uint, Content> dictnary, String jsonString) where Content : class, DataIDInterFace, new()
-    {
-        object obj = new List<Content>();
-        if (jsonString == String.Empty)
+    /// rows go into the dictionary the caller already created. Returns true only when at least
+    /// one row was added; empty JSON, JSON that cannot be turned into rows, and JSON that yields
+    /// no rows all return false.
+    /// </summary>
+    private static bool LoadData<Content>(Dictionary<uint, Content> dictnary, String jsonString) where Content : class, DataIDInterFace, new()
+    {
+        if (string.IsNullOrEmpty(jsonString))
         {
             CommonFunction.DebugError(" json String is empty");
-            dictnary = null;
-        }
-        DataUtility.DeserializeObject<Content>(jsonString, ref obj);
-        List<Content> dataArray = obj as List<Content>;
+            return false;
+        }
+        List<Content> dataArray = DeserializeJsonString<Content>(jsonString);
+        if (dataArray == null)
+        {
+            CommonFunction.DebugError(" json String 無法轉換成資料列");
+            return false;
+        }
         foreach (Content data in dataArray)
         {
+            // A null entry in the JSON array carries no key, so it is skipped.
+            if (data == null)
+            {
+                continue;
+            }
             uint key = data.GetDictionaryKey();
             if (!dictnary.ContainsKey(key))
             {
                 dictnary.Add(key, data);
             }
         }
+        return dictnary.Count > 0;
     }
 
     private static List<T> DeserializeJsonString<T>(string jsonString) where T : class, new()
     {
-        // The result is null when the JSON root is a single object, because DeserializeObject then
-        // stores a T instead of a List<T>.
+        // When the JSON root is a single object, DeserializeObject stores a T instead of a
+        // List<T>; that row is returned as a one-item list. The result is null only when
+        // DeserializeObject leaves neither a List<T> nor a T.
         object result = new List<T>();
         DataUtility.DeserializeObject<T>(jsonString, ref result);
-        return result as List<T>;
+        List<T> list = result as List<T>;
+        if (list != null)
+        {
+            return list;
+        }
+        T single = result as T;
+        if (single != null)
+        {
+            return new List<T> { single };
+        }
+        return null;
     }
 
     /// <summary>
@@ -241,40 +272,63 @@
     /// <param name="content"></param>
     public void LoadIntoTable(EnumDataTables tableKind, string content)
     {
-        // Each case installs a fresh dictionary before loading, so reloading a table discards its
-        // earlier rows instead of merging with them.
+        // Each case parses into a fresh dictionary and installs it only when rows came out, so a
+        // successful reload discards the earlier rows instead of merging with them, while a failed
+        // one leaves the previous table in place.
+        bool loaded = false;
         switch (tableKind)
         {
             case EnumDataTables.ItemData:
-                _itemDatas = new Dictionary<uint, ItemData>();
-                LoadData(ref _itemDatas, content);
+                Dictionary<uint, ItemData> itemDatas = new Dictionary<uint, ItemData>();
+                loaded = LoadData(itemDatas, content);
+                if (loaded)
+                {
+                    _itemDatas = itemDatas;
+                }
                 break;
             case EnumDataTables.DialogueData:
-                _dialogueData = new Dictionary<uint, DialogueData>();
-                LoadData(ref _dialogueData, content);
+                Dictionary<uint, DialogueData> dialogueData = new Dictionary<uint, DialogueData>();
+                loaded = LoadData(dialogueData, content);
+                if (loaded)
+                {
+                    _dialogueData = dialogueData;
+                }
                 break;
             case EnumDataTables.NpcData:
-                _npcData = new Dictionary<uint, NpcData>();
-                LoadData(ref _npcData, content);
+                Dictionary<uint, NpcData> npcData = new Dictionary<uint, NpcData>();
+                loaded = LoadData(npcData, content);
+                if (loaded)
+                {
+                    _npcData = npcData;
+                }
                 break;
             case EnumDataTables.EffectData:
-                _effectData = new Dictionary<uint, EffectData>();
-                LoadData(ref _effectData, content);
+                Dictionary<uint, EffectData> effectData = new Dictionary<uint, EffectData>();
+                loaded = LoadData(effectData, content);
+                if (loaded)
+                {
+                    _effectData = effectData;
+                }
                 break;
             case EnumDataTables.StringData:
-                _stringDatas = new Dictionary<uint, StringTableData>();
-                LoadData(ref _stringDatas, content);
-                // Escaped newlines are converted once at load time, so GetTableString can return
-                // the stored text as is.
-                ReplaceNewlineSymble();
+                Dictionary<uint, StringTableData> stringDatas = new Dictionary<uint, StringTableData>();
+                loaded = LoadData(stringDatas, content);
+                if (loaded)
+                {
+                    _stringDatas = stringDatas;
+                    // Escaped newlines are converted once at load time, so GetTableString can return
+                    // the stored text as is.
+                    ReplaceNewlineSymble();
+                }
                 break;
             default:
                 CommonFunction.DebugMsgFormat(" Table 類型({0})尚未讀取", tableKind);
                 break;
         }
-        // Reached for every kind, including the default branch, so an unhandled kind is still
-        // marked HaveLoad.
-        DataState[(int)tableKind] = ReadDataState.HaveLoad;
+        // Reached for every kind. Only a table whose JSON gave rows is marked HaveLoad; empty or
+        // unreadable JSON, and an unhandled kind, are marked ReadError, which AllLoaded and
+        // RestUnloadTable still treat as finished.
+        DataState[(int)tableKind] = loaded ? ReadDataState.HaveLoad : ReadDataState.ReadError;
     }
 
     private void ReplaceNewlineSymble()
